Position entries in the column resources have no effect when a grid gets its initial settings: captions, visibility and formats are applied, but columns keep the order they already had. Make those entries decide the left-to-right order of the visible columns, lowest value first, with columns that have no usable entry after them. A malformed position entry must not stop an editor from opening.

Resource lookup also depends on the user's culture. Under Turkish settings a column whose key contains a capital I loses its caption and is hidden. The same resources should configure the same columns everywhere.

ReadInitialGridSettings walks the root table's columns, builds a resource key for each one, and sets Caption, Visible, AllowSort and FormatString. It never touches the position of a column. Yet the class comment says that captions, visibility, formats and positions all come from resource strings, and GetGridColumnPosition exists to read a ".position" entry. Someone who writes such an entry therefore sees nothing happen, unless a subclass applies it itself.

The second problem sits in the same loop. The key is built with ToLower() and no culture, so the current culture decides the result. Under Turkish rules a capital I becomes a dotless ı, and the key no longer matches a resource name written with a plain i. The lookup then returns its own key, which this code reads as "no entry", and the column is hidden. I treat both problems together because they share one purpose: what the resources say about a column has to reach the grid.

Take a root table "Products" with a column "Id" and a caption entry named "products.id". Under English settings the present code asks for "products.id" and shows the column. Under Turkish settings it asks for "products.ıd", gets that key back, and sets Visible to false. With invariant lowercasing the key is "products.id" in both cases, so the caption is found and the column shows.

For the order, take three visible columns stored as Name, Price and Sku, where Name has position 2, Price has position 1 and Sku has no position entry. Today all three stay where they were. With the new behaviour Price gets position 0, Name gets position 1, and Sku ends up after them.

I use the resource values only to rank the columns and then assign consecutive positions from 0. The obvious alternative is to write each value straight into the Position property inside the existing loop. That makes the result depend on the order of assignment, because moving a later column can shift one that is already placed. It would also pass on a value larger than the number of columns, which the grid may reject. Ranking avoids both, and it gives the same order whether the entries count from 0, from 1 or in steps of ten.

Assigning from the left matters as well. Once the first few columns are placed, every remaining column sits to their right. Moving one of those into the next free slot therefore cannot disturb the columns already placed. This relies on the Position setter shifting the other columns along as an insertion does, which is probably how GridEX behaves, but it has to be checked against the real control.

The ranking runs as a separate pass after the loop, once every Visible flag has been set. Hidden columns are left out, so a position entry without a matching caption entry does not use up a slot. A separate pass also means that I never reorder columns while enumerating the collection they belong to. The count of visible columns is unaffected, so the rule that the group-by box needs more than two of them is unchanged.

Two columns can carry the same position value. I insert each column after any existing entries with an equal value, so ties follow the order in which the Columns collection yields them. Array.Sort with parallel arrays would be shorter, but it does not promise a stable order for equal keys. The number of columns in a grid is small enough for a simple insertion.

Malformed entries need some care. GetGridColumnPosition lets Convert.ToInt32 throw on a non-numeric value, and ReadInitialGridSettings does not read positions today, so a typo in such an entry does no harm there. Once positions are read for every visible column, the same typo would break the initialisation of the whole grid. The new pass therefore catches FormatException and OverflowException and treats that column as having no position. For example, "first" as a position leaves the column behind the ranked ones. Any other exception still propagates, because it would point to a different fault.

GetGridColumnPosition itself keeps its contract: a missing entry gives 0 and a bad value throws. It is protected, so subclasses may depend on either behaviour. It also cannot serve the ranking directly, because a result of 0 does not tell a missing entry from an explicit zero. A column without an entry would then jump to the front instead of following the ranked ones. The ranking needs a lookup that reports whether an entry exists.

That need leads to one shared lookup, which returns the resource text and says whether it differs from the key. The caption, position and format code each repeat this call and comparison today, and the new pass would add another copy. The shared lookup keeps the exact rule that a result equal to the key means no entry. A missing caption therefore still hides the column, and a missing format still yields an empty string.

The column key also gets a single place where it is built, because the position pass has to ask with exactly the same key as the caption. I pass CultureInfo.InvariantCulture to ToLower for the table key and the column key separately. I prefer this overload to ToLowerInvariant because it has been in the framework since the early versions, and the style of this code suggests that it may still target one of them. For the same reason I use ArrayList and exception handling rather than generic lists and int.TryParse.

Callers need no change. BaseCollectionEditor and ProductOverrideTaxListPartUi both call ReadInitialGridSettings with four arguments and call ForceRestoreLayout as well. A saved layout that is restored after the initial settings probably overrides the resource order, which is right, since the user's own arrangement should win. What they will notice is that existing position entries start to take effect for grids without a saved layout. Any entries that went stale while nobody applied them should be looked over.

Tests should pin down the three-column example, a tie, a hidden column that has a position entry, and a non-numeric entry that leaves its column after the ranked ones without an exception. Another test should set the thread culture to Turkish and check that a column keyed "Id" keeps its resource caption and stays visible. It is also worth asserting that GetGridColumnPosition still returns 0 for a missing entry and still throws on a bad one, so that the tolerance stays confined to the initial settings.

@@ -3,10 +3,14 @@
  * resources. On load it runs a subclass hook, then walks the whole control tree and applies each
  * GridEX's saved layout from the registry under RegistryPath. Saving walks the same tree. Column
  * captions, visibility, formats and positions come from resource strings in the model's assembly,
- * where a lookup that returns its own key means no entry.
+ * where a lookup that returns its own key means no entry. Resource keys are lowercased with the
+ * invariant culture, so the same entries are found whatever the user's regional settings are.
+ * Position entries only rank the visible columns from left to right.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using ZalmeLin.Framework;
@@ -142,48 +146,121 @@
 			// Read captions and visibility
 			foreach (GridEXColumn col in grid.RootTable.Columns)
 			{
-				// Keys are lowercased, for example root table "Products" and column "Name" give
-				// "products.name".
-				string searchKey = string.Format("{0}.{1}", grid.RootTable.Key.ToLower(), col.Key.ToLower());
-				string valueFromResource = ResourceMgr.GetRS(
-					System.Reflection.Assembly.GetAssembly(model.GetType()),
-					searchKey);
+				string searchKey = GetGridColumnKey(grid, col);
+				string valueFromResource;
+				bool hasCaption = FindGridResource(searchKey, model, out valueFromResource);
 				
-				col.Caption = (valueFromResource!=searchKey) ? valueFromResource : col.Caption;
+				col.Caption = hasCaption ? valueFromResource : col.Caption;
 				// A column with no caption resource is hidden, so only columns listed in resources
 				// show.
-				col.Visible = valueFromResource!=searchKey;
+				col.Visible = hasCaption;
 				col.AllowSort = sortAllowed;
 				col.FormatString = GetGridColumnFormat(searchKey, model);
 
 				if (col.Visible) visibleColumnCounter++;
 			}
 			
+			// Needs the final visibility of every column, so it runs after the loop.
+			ApplyGridColumnPositions(grid, model);
+
 			// The group-by box appears only with more than two visible columns: two visible
 			// columns keep it hidden.
 			grid.GroupByBoxVisible = groupAllowed && visibleColumnCounter>2;
 		}
 
-		protected static int GetGridColumnPosition(string columnKey, object model)
-		{
-			string searchKey = columnKey + ".position";
-			string result = ResourceMgr.GetRS(
+		/// <summary>
+		/// Orders the visible columns by their position resources, lowest value first. Columns
+		/// without a usable position entry follow the ordered ones.
+		/// </summary>
+		private static void ApplyGridColumnPositions(GridEX grid, object model)
+		{
+			ArrayList columns = new ArrayList();
+			ArrayList positions = new ArrayList();
+
+			foreach (GridEXColumn col in grid.RootTable.Columns)
+			{
+				if (!col.Visible) continue;
+
+				int position;
+				if (!TryGetGridColumnPosition(GetGridColumnKey(grid, col), model, out position)) continue;
+
+				// Equal values keep the order of the Columns collection.
+				int slot = positions.Count;
+				while (slot > 0 && (int)positions[slot - 1] > position) slot--;
+
+				positions.Insert(slot, position);
+				columns.Insert(slot, col);
+			}
+
+			// Filled from the left, so that moving a column never shifts those already placed.
+			for (int i = 0; i < columns.Count; i++)
+			{
+				((GridEXColumn)columns[i]).Position = i;
+			}
+		}
+
+		/// <summary>
+		/// Reads a position entry. Returns false if it is missing or is not a valid integer.
+		/// </summary>
+		private static bool TryGetGridColumnPosition(string columnKey, object model, out int position)
+		{
+			position = 0;
+
+			string result;
+			if (!FindGridResource(columnKey + ".position", model, out result)) return false;
+
+			// A mistyped entry must not keep the editor from opening.
+			try
+			{
+				position = Convert.ToInt32(result);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static string GetGridColumnKey(GridEX grid, GridEXColumn col)
+		{
+			// Keys are lowercased, for example root table "Products" and column "Name" give
+			// "products.name". The current culture is not used: Turkish rules turn "I" into a
+			// dotless letter that matches no entry.
+			return string.Format("{0}.{1}",
+				grid.RootTable.Key.ToLower(CultureInfo.InvariantCulture),
+				col.Key.ToLower(CultureInfo.InvariantCulture));
+		}
+
+		private static bool FindGridResource(string searchKey, object model, out string result)
+		{
+			result = ResourceMgr.GetRS(
 				System.Reflection.Assembly.GetAssembly(model.GetType()),
 				searchKey);
+
+			// A lookup that returns its own key means no entry.
+			return result != searchKey;
+		}
+
+		protected static int GetGridColumnPosition(string columnKey, object model)
+		{
+			string result;
+			bool found = FindGridResource(columnKey + ".position", model, out result);
 			
 			// A missing entry gives position 0. A non-numeric resource value makes Convert.ToInt32
 			// throw.
-			return Convert.ToInt32(result != searchKey ? result : "0");
+			return Convert.ToInt32(found ? result : "0");
 		}
 		protected static string GetGridColumnFormat(string columnKey, object model)
 		{
-			string searchKey = columnKey + ".format";
-			string result = ResourceMgr.GetRS(
-				System.Reflection.Assembly.GetAssembly(model.GetType()),
-				searchKey);
+			string result;
+			bool found = FindGridResource(columnKey + ".format", model, out result);
 			
 			// A missing format resource yields an empty format string.
-			return result != searchKey ? result : "";
+			return found ? result : "";
 		}
 		
 	}
